On the dashboard and on the printed end-of-day report, the first two rows are captioned as cash and credit card, but their amounts are the retail sales total and the retail returns total. Each caption should say what its amount is, so that nobody reconciles the till against the wrong figure.

The two fixed rows take their caption and their amount from different members of FisTuru. The first is captioned with FisTuru.Nakit but sums NETTOTAL where F_TRCODE equals FisTuru.PerakandeSatis. The second is captioned with FisTuru.KrediKarti but sums the rows where F_TRCODE equals FisTuru.PerakandeIade. The amounts are coherent in themselves, a sales total and a returns total; only the captions are wrong. The same mismatch stands in the on-screen stack and in the rows built for the printout, so the paper repeats the error.

Take a day with PerakandeSatis rows of 600 and 400 and one PerakandeIade row of 50. Today the first row carries the cash caption with 1000, and the second carries the credit card caption with 50. With the captions taken from the filtered members, the same 1000 stands under the PerakandeSatis text and the same 50 under the PerakandeIade text. A range with no rows still gives two zero totals, now under the right names.

I could keep the captions and change the filters so that the rows really hold cash and card amounts. I decide against it: the comments say that one row per payment type follows, so cash and card would probably appear twice, and the sales and returns totals would vanish from the report. Correcting the captions leaves every amount and the row order alone. I keep using StringValue rather than typing literals, because these rows already get their text that way. It still has to be checked that PerakandeSatis and PerakandeIade carry display text for StringValue as Nakit and KrediKarti presumably do.

Screen and printout have to change together, since the printout is meant to mirror the stack. The comments above both should also state that the caption follows the summed receipt type. A test should use different sales and returns totals, and pin each caption to its amount in both outputs.

@@ -276,19 +276,20 @@
             #endregion
             #region gün sonu raporu
 
-            // The end-of-day stack starts with two fixed rows, each summing NETTOTAL over one
-            // F_TRCODE value, followed by one row per payment type.
+            // The end-of-day stack starts with two fixed rows, the sales total and the returns
+            // total. Each sums NETTOTAL over one F_TRCODE value and is captioned with the name of
+            // that same receipt type. One row per payment type follows.
             gun_sonu_raporu_stack.Children.Clear();
             gun_sonu_raporu_stack.Children.Add(new Order()
             {
-                UrunAdi = FisTuru.Nakit.StringValue(),
+                UrunAdi = FisTuru.PerakandeSatis.StringValue(),
                 TOPLAM = "",
                 NETTOTAL = gunSonuRaporu.Where(a => a.F_TRCODE == (int)FisTuru.PerakandeSatis).Sum(a => a.NETTOTAL).ToPara()
 
             });
             gun_sonu_raporu_stack.Children.Add(new Order()
             {
-                UrunAdi = FisTuru.KrediKarti.StringValue(),
+                UrunAdi = FisTuru.PerakandeIade.StringValue(),
                 TOPLAM = "",
                 NETTOTAL = gunSonuRaporu.Where(a => a.F_TRCODE == (int)FisTuru.PerakandeIade).Sum(a => a.NETTOTAL).ToPara()
 
@@ -348,17 +349,18 @@
             var gunSonuRaporu = db.Database.SqlQuery<GunlereGoreSatisCirosuDto>($@"select * from dbo.[Fn_GunSonuRaporu](@date1,@date2)", new SqlParameter("date1", ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue)), new SqlParameter("date2", ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue)))
                 .ToList();
 
-            // Row order matches the on-screen stack: the two fixed rows first, then one row per
-            // payment type.
+            // Row order and captions match the on-screen stack: the sales total and the returns
+            // total first, each named after the receipt type it sums, then one row per payment
+            // type.
             List<GunSonuReportDto> gunSonuSatirlari = new List<GunSonuReportDto>();
             gunSonuSatirlari.Add(new GunSonuReportDto()
             {
-                OdemeAdi = FisTuru.Nakit.StringValue(),
+                OdemeAdi = FisTuru.PerakandeSatis.StringValue(),
                 TUTAR = gunSonuRaporu.Where(a => a.F_TRCODE == (int)FisTuru.PerakandeSatis).Sum(a => a.NETTOTAL).ToPara()
             });
             gunSonuSatirlari.Add(new GunSonuReportDto()
             {
-                OdemeAdi = FisTuru.KrediKarti.StringValue(),
+                OdemeAdi = FisTuru.PerakandeIade.StringValue(),
                 TUTAR = gunSonuRaporu.Where(a => a.F_TRCODE == (int)FisTuru.PerakandeIade).Sum(a => a.NETTOTAL).ToPara()
             });
 
